Snap defaults exist only as compile-time constants, apart from the templates. Code built against an older version keeps the old values until it is rebuilt, and a page wanting one adjusted set of defaults for several Snap controls has nowhere to hold it, because a defaults object can carry templates and nothing else. Let each defaults object also carry every other setting, starting at the shipped default, readable at run time and changeable without affecting other objects. Existing constants must keep their names, types and values, so that current callers compile and behave as before.

The header comment states the central problem plainly: constant values are copied into the code that uses them at compile time, so a changed value reaches only callers that are rebuilt. That is simply how const works in C#. It is harmless while everything ships together, but these are public members of a public class, so an assembly outside the library can easily be built against one release and run against the next.

There is a second gap next to it. The class can be instantiated, and the header says the five templates are public instance fields that start as null on each new instance. So an instance is already meant to be a small bundle of choices. But the bundle holds only templates. The expand duration, the docking style, the postback flags and the rest belong to the type, and nobody can say that this particular set of defaults expands more slowly than the shipped one.

Take the expand animation. ExpandDuration is 200 and ExpandType is PanelSlideType.Linear. A page that wants 500 for a group of panels cannot assign to SnapDefaults.ExpandDuration, because a constant is not assignable, and cannot even read it through an instance, because C# rejects access to a constant through an object reference. The page has to invent its own holder for the number, separate from the object that already holds its templates.

The obvious way to cure the stale values is to turn the constants into static readonly fields. I do not want that. Constants are allowed in attribute arguments and case labels, and static readonly fields are not, so any caller that uses one there would stop compiling. Control libraries commonly put such constants in DefaultValue attributes, so this probably matters here, though I would have to check the callers to be sure. It also would not help with the second gap, since one static value is still shared by everyone.

Mutable static fields would be worse. In a web application, a static is shared by all requests in the process, so one page changing a duration would change it for every other visitor, with the result depending on timing. The variation has to live on an object that the page owns, which is exactly where the templates already live.

So I add a public instance field for each constant and initialise it from that constant. A constant and an instance field cannot share a name in one class, so the fields need a distinct and predictable one. I use the prefix Initial: InitialExpandDuration beside ExpandDuration, InitialDockingStyle beside DockingStyle. A mechanical rule means that a reader who knows the constant also knows the field, and the header can explain the scheme in one sentence. That word also fits members such as IsCollapsed and IsMinimized, where the value is the state a panel begins in.

With that in place, new SnapDefaults() gives an object whose InitialExpandDuration is 200. Setting it to 500 changes that object alone: SnapDefaults.ExpandDuration remains 200, and a second new object also starts at 200. The values are ints, bools, strings and enums, so no state is shared between two instances through them.

The run-time side follows from where the initialiser is compiled. Suppose a later release changes MinimizeDuration from 200 to 300. A caller built earlier that reads SnapDefaults.MinimizeDuration still has 200 embedded and keeps using it. A caller that reads InitialMinimizeDuration from a new object gets 300 without being rebuilt, because the constant is copied into this class's own constructor code when the library is built. Old callers still using the constants keep the old limitation, and that is unavoidable if the constants stay constants.

I considered properties, and perhaps rejecting odd values such as a negative duration. The templates are plain public fields, and the constants carry no rule about permitted ranges, so validation here would invent a policy this class has never had. Plain fields keep one style in the class. Nor do I add checks linking InitialCurrentDockingContainer to InitialCurrentDockingIndex; a caller who changes one should normally consider the other, but deciding which combinations are valid is the docking code's concern.

Coverage should be complete rather than limited to the animation settings. If only some constants had a counterpart, callers would have to remember which ones, and the prefix rule in the header would be false. So even IsOvenPostBack gets a field, and its spelling stays as it is, since the constant is public and the field is meant to match it exactly. I place each batch of fields close to the constants it mirrors, which makes an omission easier to notice when someone adds a constant later. The region heading then has to stop claiming that everything in it is a constant, and the header sentence that sets the templates apart as the only instance fields needs correcting too.

The visible effects for callers are small. The constants keep their declarations, so code that uses them compiles to the same values. New public members appear on the type, and each instance becomes somewhat larger because it holds a value for every setting. A subclass that already declares a member with one of the new names would get a hiding warning, which seems unlikely given the prefix. If the Snap control creates a defaults object per control, the additional memory is probably minor beside the control tree itself.

One limit deserves to be clear. These fields make the values available on the object, but they do not by themselves make a Snap control consult them. Whatever reads the templates from a defaults object is probably the right place to read the other settings as well, and that still has to be checked. Until it does, page code can read the fields and assign the corresponding control settings itself, while everything relying on the constants carries on as it does today.

For tests, the most valuable check is a reflection one: for every public constant on SnapDefaults, there is a public instance field named with the Initial prefix, of the same type, holding an equal value on a new object. That guards the naming rule, catches a missed field and catches an initialiser that copies a wrong constant whose value differs, copying the wrong constant being the likeliest slip in code this repetitive. A second test should set InitialExpandDuration to 500 and InitialAutoPostBackOnDock to true on one object, then confirm that another new object still reports 200 and false. A third can confirm that the five templates still start as null.

@@ -3,8 +3,10 @@
  * names, cookie settings, auto postback flags, collapse, expand and minimize animation settings,
  * dragging and docking styles, offsets and docking state. Constant values are copied into code
  * that uses them when that code is compiled, so a changed value reaches only callers that are
- * rebuilt. The five templates are public instance fields instead, and each new instance starts
- * with all of them set to null.
+ * rebuilt. Each constant therefore has a matching public instance field, named after it with the
+ * prefix Initial, which every new instance starts at the value of the constant compiled into this
+ * class. The five templates are public instance fields without a constant, and each new instance
+ * starts with all of them set to null.
  */
 using System.Security.Permissions;
 using System.Web;
@@ -19,9 +21,13 @@
 
 namespace Syncfusion.Web.UI.WebControls.Tools.Snap
 {
+    /// <summary>
+    /// The constants give the shipped defaults. An instance carries its own set of values, which
+    /// can be changed without affecting the constants or any other instance.
+    /// </summary>
     public class SnapDefaults
     {
-        #region Constants
+        #region Constants and Initial Values
         /// <summary>
         /// All nine client-side event handler names default to empty strings.
         /// </summary>
@@ -34,6 +40,19 @@
         public const string                 ClientSideOnDragStart   = "";
         public const string                 ClientSideOnDrag        = "";
         public const string                 ClientSideOnDragEnd     = "";
+
+        /// <summary>
+        /// Client-side event handler names carried by this instance.
+        /// </summary>
+        public string                       InitialClientSideOnCollapse     = ClientSideOnCollapse;
+        public string                       InitialClientSideOnDock         = ClientSideOnDock;
+        public string                       InitialClientSideOnExpand       = ClientSideOnExpand;
+        public string                       InitialClientSideOnMinimize     = ClientSideOnMinimize;
+        public string                       InitialClientSideOnUnMinimize   = ClientSideOnUnMinimize;
+        public string                       InitialClientSideOnAfterLoad    = ClientSideOnAfterLoad;
+        public string                       InitialClientSideOnDragStart    = ClientSideOnDragStart;
+        public string                       InitialClientSideOnDrag         = ClientSideOnDrag;
+        public string                       InitialClientSideOnDragEnd      = ClientSideOnDragEnd;
         
         /// <summary>
         /// Cookie use is on by default, while the cookie name and domain default to empty strings.
@@ -50,6 +69,18 @@
         public const bool                   AutoPostBackOnDock          = false;
         public const bool                   AutoPostBackOnMinimize      = false;
         public const bool                   AutoPostBackOnUnMinimize    = false;
+
+        /// <summary>
+        /// Cookie settings and auto postback flags carried by this instance.
+        /// </summary>
+        public bool                         InitialClientSideCookieEnabled  = ClientSideCookieEnabled;
+        public string                       InitialClientSideCookieName     = ClientSideCookieName;
+        public string                       InitialClientSideCookieDomain   = ClientSideCookieDomain;
+        public bool                         InitialAutoPostBackOnCollapse   = AutoPostBackOnCollapse;
+        public bool                         InitialAutoPostBackOnExpand     = AutoPostBackOnExpand;
+        public bool                         InitialAutoPostBackOnDock       = AutoPostBackOnDock;
+        public bool                         InitialAutoPostBackOnMinimize   = AutoPostBackOnMinimize;
+        public bool                         InitialAutoPostBackOnUnMinimize = AutoPostBackOnUnMinimize;
         
         /// <summary>
         /// Because of the leading slash, this path resolves from the site root when it is used in a
@@ -61,6 +92,14 @@
         public const bool                   IsMinimized         = false;
 
         public const bool                   MustBeDocked        = false;
+
+        /// <summary>
+        /// Script path and starting panel state carried by this instance.
+        /// </summary>
+        public string                       InitialScriptFilesPath  = ScriptFilesPath;
+        public bool                         InitialIsCollapsed      = IsCollapsed;
+        public bool                         InitialIsMinimized      = IsMinimized;
+        public bool                         InitialMustBeDocked     = MustBeDocked;
         
         /// <summary>
         /// Collapse, expand and minimize all share the same defaults: a duration of 200 with linear
@@ -73,6 +112,16 @@
         public const int                    ExpandDuration      = 200;
         public const PanelSlideType        ExpandType          = PanelSlideType.Linear;
         public const TransitionFilter      ExpandTransition    = TransitionFilter.None;
+
+        /// <summary>
+        /// Collapse and expand animation settings carried by this instance.
+        /// </summary>
+        public int                          InitialCollapseDuration     = CollapseDuration;
+        public PanelSlideType               InitialCollapseType         = CollapseType;
+        public TransitionFilter             InitialCollapseTransition   = CollapseTransition;
+        public int                          InitialExpandDuration       = ExpandDuration;
+        public PanelSlideType               InitialExpandType           = ExpandType;
+        public TransitionFilter             InitialExpandTransition     = ExpandTransition;
         
         public const ESnapDraggingType      DraggingType        = ESnapDraggingType.FreeStyle;
         public const ESnapDockingStyleType  DockingStyle        = ESnapDockingStyleType.SolidOutline;
@@ -82,6 +131,16 @@
         public const int                    MinimizeDuration    = 200;
         
         public const ESnapAlignType         Alignment           = ESnapAlignType.Default;
+
+        /// <summary>
+        /// Dragging, docking, minimize and alignment settings carried by this instance.
+        /// </summary>
+        public ESnapDraggingType            InitialDraggingType     = DraggingType;
+        public ESnapDockingStyleType        InitialDockingStyle     = DockingStyle;
+        public ESnapDraggingStyleType       InitialDraggingStyle    = DraggingStyle;
+        public PanelSlideType               InitialMinimizeSlide    = MinimizeSlide;
+        public int                          InitialMinimizeDuration = MinimizeDuration;
+        public ESnapAlignType               InitialAlignment        = Alignment;
 
         /// <summary>
         /// Every position constraint and offset defaults to zero.
@@ -108,6 +167,24 @@
         public const int                    OffsetLeft                  = 0;
         public const int                    OffsetTop                   = 0;
         public const bool                   IsOvenPostBack              = false;
+
+        /// <summary>
+        /// Position limits, offsets, element IDs and docking state carried by this instance.
+        /// </summary>
+        public int                          InitialMinLeft                      = MinLeft;
+        public int                          InitialMinTop                       = MinTop;
+        public int                          InitialOffsetX                      = OffsetX;
+        public int                          InitialOffsetY                      = OffsetY;
+        public string                       InitialDockingContainers            = DockingContainers;
+        public string                       InitialExpandCollapseElementIDs     = ExpandCollapseElementIDs;
+        public string                       InitialMinimizeElementIDs           = MinimizeElementIDs;
+        public string                       InitialMinimizeDirectionElementID   = MinimizeDirectionElementID;
+        public string                       InitialUndockedCssClass             = UndockedCssClass;
+        public string                       InitialCurrentDockingContainer      = CurrentDockingContainer;
+        public int                          InitialCurrentDockingIndex          = CurrentDockingIndex;
+        public int                          InitialOffsetLeft                   = OffsetLeft;
+        public int                          InitialOffsetTop                    = OffsetTop;
+        public bool                         InitialIsOvenPostBack               = IsOvenPostBack;
         #endregion
 
         #region Predefined Templates Values
